The panel fixes how its centre is divided: the names pane always takes 70 percent of the width when the panel is wide, and 60 percent of the height when it is stacked. A screen that needs a larger frame and resolution area cannot get one. Let the owning code choose both proportions at run time, with the panel rearranging itself when they change and nonsensical proportions refused. Panels that never choose keep today's proportions. The resolution info view must never be given a negative height in the stacked arrangement, even on short panels with the default proportions.

The centre split is decided by two literals. LayoutSideBySide computes f_wr1 as w * 0.7 and gives child 6 that width; LayoutStacked computes f_hr1 as h * 0.6 and gives child 6 that height. According to the summaries, the frame, the info view, the separator strip and the status view are all placed relative to that boundary. So the proportion is already a single number per arrangement, but it sits inside a private method where no owner of the panel can reach it.

The two arrangements deserve separate numbers. The present defaults already differ, 0.7 across and 0.6 down, which suggests that a good width share is not automatically a good height share. One shared value would either change one of today's defaults or need an awkward rule for deriving the second from the first. I keep two fields, _sideBySideShare and _stackedShare, initialised to exactly 0.7 and 0.6, so a panel whose owner never touches them multiplies by the same constants as before.

For the entry point I follow SetCollapsed, which stores its value and calls InvalidateLayout. A SetSplitShares method taking both shares does the same, so the owner states the whole split in one call and gets one invalidation instead of two. Constructor parameters would be the other obvious route, but they would fix the choice at creation, and the need is to change it while the panel is alive. If both values equal the stored ones the method returns early, since there is nothing to rearrange.

Take the wide case with w = 1000. Under the present lines f_wr1 is 700 and the right column has 300, as the summary says. With a side-by-side share of 0.5, f_wr1 becomes 500 and the column also gets 500. Without any call the result is still 700 and 300. The horizontal start of the info column moves with the boundary, and nothing in its vertical offset depends on the share, so the wide arrangement needs only the one multiplication changed.

The stacked case needs more care. The info view's height is h - f_hr1 - _statusOffset, with an offset of 30 on desktop. For h = 500 and the default share, f_hr1 is 300 and the height is 170, matching the summary. For h = 250 and a share of 0.9, f_hr1 is 225, only 25 units remain under the boundary, and the subtraction gives -5. A negative height makes no sense as a rectangle for a view, and a configurable share makes it much easier to reach.

I therefore bound that height at zero with Math.Max. This has one effect on panels that keep the default: with h = 60 on desktop, f_hr1 is 36, the present formula yields -6, and the new one yields 0. Any stacked centre shorter than 75 on desktop is affected in this way, and taller ones get the same number as today. I accept that difference because zero is the honest answer when there is no room. The alternative, silently shrinking the chosen share until the offset fits, would move the boundary away from what the owner asked for and would also shift the default boundary on short panels.

Invalid shares should fail at the call. A share of 0 or 1 makes one side vanish, and anything outside that range produces negative sizes or a boundary beyond the centre. I throw ArgumentOutOfRangeException for both ends as well as everything outside them. Clamping would hide a caller's mistake, such as passing 70 where 0.7 is meant. The test is written as a negated range so that NaN, which fails every comparison, is refused too. Both arguments are checked before either field is written, so a refused call leaves the old split intact.

Collapsed mode interacts with this only a little. The _collapsed summary says children 7 and 8 then receive the full panel, so the shares have no visible effect until the panel is expanded. Storing them is still right: SetCollapsed invalidates the layout, and the following pass reads the current fields. The method's summary states this so an owner does not take the delay for a failure.

Several comments would become false if left alone. The summaries of the two split methods state 70/30 and 60/40 as fixed facts, so they have to name the field and present those figures as defaults. The stacked summary should also mention the zero floor. The overview at the top of the file describes SetCollapsed as a switch, and the new choice belongs beside it.

Tests should pin the default bounds first: 700 for child 6 at w = 1000 and 300 at h = 500. Then they should set 0.5 and 0.9 and check the resulting positions, including a height of 0 for child 8 at h = 250. Finally, 0, 1, -0.2, 1.5 and NaN should each throw in either argument position, with the earlier shares still in force afterwards. Like SetCollapsed, the method should probably be called on the UI thread, since it touches layout state without a lock.

@@ -6,7 +6,8 @@
  * version counter and repeats LayoutAll until no newer bounds arrived during a pass. LayoutToolbar
  * places the toolbar's children in groups of four plus a trailing options view. The constructor
  * picks spacing constants by platform kind, and SetCollapsed switches to a mode where children 7
- * and 8 cover the whole panel.
+ * and 8 cover the whole panel. SetSplitShares changes how much of the centre area child 6 takes in
+ * the side by side and in the stacked arrangement.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,6 +43,16 @@
         /// children 7 and 8 the full panel.
         /// </summary>
         private bool _collapsed;
+        /// <summary>
+        /// Fraction of the centre width that child 6 takes in LayoutSideBySide. Always strictly
+        /// between 0 and 1; changed only through SetSplitShares.
+        /// </summary>
+        private double _sideBySideShare = 0.7;
+        /// <summary>
+        /// Fraction of the centre height that child 6 takes in LayoutStacked. Always strictly
+        /// between 0 and 1; changed only through SetSplitShares.
+        /// </summary>
+        private double _stackedShare = 0.6;
         /// <summary>
         /// Bumped each time LayoutChildren receives bounds that differ from the stored ones; a
         /// layout pass ends only when it is unchanged.
@@ -275,14 +286,14 @@
         }
 
         /// <summary>
-        /// Splits the centre 70/30 across. For w = 1000, child 6 gets 700 and child 7 gets the
-        /// right 300. Child 8 uses the same column but starts _statusOffset lower. Child 9 is a
-        /// _separatorSize-wide strip centred on the boundary, and child 10 straddles the column's
-        /// top edge.
+        /// Splits the centre across by _sideBySideShare, 70/30 by default. For w = 1000 the default
+        /// gives child 6 700 and child 7 the right 300. Child 8 uses the same column but starts
+        /// _statusOffset lower. Child 9 is a _separatorSize-wide strip centred on the boundary, and
+        /// child 10 straddles the column's top edge.
         /// </summary>
         private void LayoutSideBySide(double xp, double yp, double w, double h) {
             View f_effectNames = Children[6];
-            double f_wr1 = w * 0.7;
+            double f_wr1 = w * _sideBySideShare;
             Rectangle f_r1EffectNames = new Rectangle(xp, yp, f_wr1, h);
             f_effectNames.Layout(f_r1EffectNames);
 
@@ -309,13 +320,14 @@
         }
 
         /// <summary>
-        /// Splits the centre 60/40 vertically. For h = 500, child 6 is 300 high and child 7 fills
-        /// the lower 200. Child 8 starts 30 lower with 170 on desktop. Child 9 is a horizontal
-        /// strip centred on the boundary, and child 10 straddles it.
+        /// Splits the centre vertically by _stackedShare, 60/40 by default. For h = 500 the default
+        /// makes child 6 300 high and child 7 fills the lower 200. Child 8 starts 30 lower with 170
+        /// on desktop, and its height never drops below zero. Child 9 is a horizontal strip centred
+        /// on the boundary, and child 10 straddles it.
         /// </summary>
         private void LayoutStacked(double xp, double yp, double w, double h) {
             View f_effectNames = Children[6];
-            double f_hr1 = h * 0.6;
+            double f_hr1 = h * _stackedShare;
             Rectangle f_r1EffectNames = new Rectangle(xp, yp, w, f_hr1);
             f_effectNames.Layout(f_r1EffectNames);
 
@@ -325,7 +337,8 @@
             f_frame.Layout(f_R2BigFrame);
 
             View f_resolutionInfo = Children[8];
-            double f_h3 = h - f_hr1 - _statusOffset;
+            // A large share or a short panel can leave less than _statusOffset below the boundary.
+            double f_h3 = Math.Max(0.0, h - f_hr1 - _statusOffset);
             Rectangle f_R3ResolutionInfo = new Rectangle(xp, yp + f_hr1 + _statusOffset, w, f_h3);
             f_resolutionInfo.Layout(f_R3ResolutionInfo);
 
@@ -371,6 +384,32 @@
             InvalidateLayout();
         }
 
+        /// <summary>
+        /// Sets how much of the centre child 6 takes: sideBySide is its fraction of the width when
+        /// the panel is wider than tall, stacked its fraction of the height otherwise. Both must
+        /// lie strictly between 0 and 1. Shares set while collapsed show once it is expanded.
+        /// </summary>
+        internal void SetSplitShares(double sideBySide, double stacked) {
+            // Both are checked before either is stored, so a refused call keeps the old split.
+            CheckShare(sideBySide, nameof(sideBySide));
+            CheckShare(stacked, nameof(stacked));
+
+            if (sideBySide == _sideBySideShare && stacked == _stackedShare) {
+                return;
+            }
+
+            _sideBySideShare = sideBySide;
+            _stackedShare = stacked;
+            InvalidateLayout();
+        }
+
+        private static void CheckShare(double share, string name) {
+            // The negated range also refuses NaN, for which every comparison is false.
+            if (!(share > 0.0 && share < 1.0)) {
+                throw new ArgumentOutOfRangeException(name, share, "Share must lie strictly between 0 and 1");
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool LogException(Exception ex) {
             Logger.error(Logger.GetLogPrefix(), "Exception", ex);
